An EForm message can carry several forms, but the watcher does not reliably apply all of them. A delete message removes only one matching local row. When a form cannot be saved, the error is logged and the message is completed anyway, so that change is lost and the local table drifts from the cloud.

Every form in a message should be deleted or saved. If any of them fails, the message should go back to Service Bus for another delivery. Repeated delivery must be harmless: a form received without an ObjectId should keep the one it already has locally.

The watcher treats a message as one unit when it settles it, but it does not treat the message's content as one unit. The body is an array of EForm objects, and the handler calls `message.Complete()` once for all of them. Completing removes the message from the subscription, so anything not applied by then is gone. I want completion to mean that every form in the array has reached the local table, and today two separate paths break that promise.

The first is the delete path. It takes the query result, drops repeated references with `Distinct`, and then deletes only `eformToBeDeleted[0]`. The debug line prints `eforms[0].Id`, which is the first received id, while the deleted row is the first one in the query result. No ordering is applied to that result in these lines, so the logged id and the deleted row are not even guaranteed to be the same form.

Take a delete message with ids 7, 8 and 9, all of which have local rows. Under the present lines the log names 7, one of the three rows is deleted, the success line is written and the message is completed. The other two rows stay in the local table, and nothing in the log says so. Under the new lines the log names 7, 8 and 9, the loop deletes all three rows, and only then is the message completed.

The second path is saving. Each save sits in its own `try`, and the `catch` only writes an error. That isolation is useful, because one bad form does not stop the others, and I keep it. The trouble is that nothing remembers the failure: control continues to the success line and to `message.Complete()`. A short database problem during one save therefore loses that change until the form happens to be published again.

The smallest remedy would be to let the exception escape, since the outer `catch` already abandons the message. I reject that because the forms after the failing one would no longer be tried in that delivery, and one permanently bad form would block them in every delivery. Instead I keep a list, `failedEForms`, declared at the top of the handler. Both paths add to it and carry on, and the decision about the message is made once at the end.

That decision goes into `SettleMessage`. With an empty list it completes the message as before. Otherwise it logs how many forms failed, their ids and the `DeliveryCount` of the message, and then calls `Abandon()`. This follows the convention the handler already has for whole-message failures, so I introduce no second retry mechanism. The success line is now written only when the list is empty, because it would be misleading after a partial failure.

Abandoning after a partial success means that the forms already saved are received and saved again. For most fields this is harmless, since the same values are copied once more. `ObjectId` is the exception: an empty received value is replaced by `Guid.NewGuid()` each time, even when the local row already has an identifier. Without a change there, every redelivery would give such a form a new identity, and anything that refers to the old one would probably stop matching.

So the received `ObjectId` still wins when it is filled, the local one is kept when the received one is empty, and a GUID in the "N" format is generated only when neither exists. This also changes an ordinary single delivery, because a known form that arrives without an `ObjectId` no longer gets a fresh one. That is a visible difference, but it is the wanted one: a missing value says nothing about replacing an identifier that is already in use.

Consider an update with form 4, which has an empty `ObjectId` while its local row has "abc", and form 5, whose save throws. Under the present lines form 4 ends up with a random identifier, form 5 is logged as an error, and the message is completed, so form 5 is lost. Under the new lines form 4 keeps "abc", form 5 goes into `failedEForms`, and the message is abandoned with a count of 1. On the next delivery form 4 is written with the same values and form 5 gets another chance.

The stricter rule exposes one more case. If an id without a local row occurs twice in the array, both entries today miss in `dbEForm` and each creates its own `EForm`. The second save probably fails on the duplicate key, which is only a log line now but would turn into an abandoned message. I therefore add a form to `dbEForm` once its save has succeeded, so the second entry finds it and updates it. Adding it only after the save matters, because a form that was not stored should not be treated as a local row.

Deletes get the same isolation as saves. A failing `manager.Delete` currently escapes to the outer `catch`, and with a loop that would leave the later rows untouched. Catching per row lets the rest proceed, and the message is still abandoned afterwards. Redelivery is safe here by nature: rows that are already gone no longer come back from the query, so only the remaining ones are processed. An id that never had a local row is not a failure, and such a message is completed as it is today.

There are limits that I accept. A form that can never be saved now makes its message come back until Service Bus stops delivering it, which by default means the dead-letter queue after the maximum delivery count. That is better than silent loss, since the message remains available for inspection. An abandoned message could also be applied after a newer one for the same form. Whole-message failures already carry that risk, so I leave ordering alone, but it still has to be checked whether publishers send rapid successive updates.

After one failed save, the persistence session may also be unreliable for the saves that follow it. Those later failures are recorded in the same way, and the next delivery opens a new `PersistenceManager`, so the design copes with this without special handling. The startup code creates an `EformWatcher` and calls `WatchChangesOnline()` without arguments, and that keeps working because the constructor and the method signature do not change. The helpers are private.

Tests should pin down the outcomes rather than the log text. A delete with three matching rows should remove all three and complete the message, and a delete with no matching row should complete it too. An update in which one save throws should still save the other forms and abandon the message. A form with an empty `ObjectId` should keep its local value over two deliveries, and a new form should receive a 32-digit one. Finally, a new id that occurs twice should produce one row with the values of the second entry.

@@ -3,9 +3,10 @@
  * Service Bus topic. WatchChangesOnline builds a subscription for this instance whose filter
  * admits only messages that carry this instance's kcsInstanceId and the EForm entity type. It then
  * registers a callback that Service Bus invokes for each delivered message. The callback reads a
- * JSON array of EForm objects, loads the matching local rows in one query, and either deletes a
- * row or copies the received fields onto existing or new entities. Each message is completed after
- * processing, or abandoned when an exception escapes the handler.
+ * JSON array of EForm objects, loads the matching local rows in one query, and either deletes those
+ * rows or copies the received fields onto existing or new entities. A message is completed only
+ * when every form in it was applied. When a form fails, or an exception escapes the handler, the
+ * message is abandoned so that Service Bus can deliver it again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
             {
                 try
                 {
+                    // Collects the forms that could not be deleted or saved. The message is
+                    // completed only when this list is still empty at the end.
+                    var failedEForms = new List<EForm>();
+
                     // When the cloud sync component is disabled the body is not read, but the
                     // message is still completed below. It is therefore consumed without changing
                     // local data.
@@ -146,17 +151,31 @@
                                     }
                                     eFormCallback.SetTimeout(-1);
 
-                                    // On the delete path the log shows the first received id, and
-                                    // the first entity in the query result is removed.
+                                    // The delete path removes every local row that matches a
+                                    // received id. Ids without a local row need no work, so a
+                                    // message that is delivered again after a partial delete only
+                                    // touches the rows that are left.
                                     if (isDelete)
                                     {
-                                        _log.Debug($"Received Eforms id to delete {eforms[0].Id}: ");
+                                        _log.Debug($"Received Eforms ids to delete {DescribeIds(eforms)}: ");
                                         // Distinct drops repeated references when the query
                                         // returns the same entity more than once.
-                                        var eformToBeDeleted = eFormCallback.List<EForm>().Distinct().ToList();
-                                        if (eformToBeDeleted.Any())
+                                        var eformsToBeDeleted = eFormCallback.List<EForm>().Distinct().ToList();
+                                        foreach (var localEForm in eformsToBeDeleted)
                                         {
-                                            manager.Delete<EForm>(eformToBeDeleted[0]);
+                                            // Errors are caught per row, so the remaining rows are
+                                            // still deleted when one of them fails.
+                                            try
+                                            {
+                                                manager.Delete<EForm>(localEForm);
+
+                                                _log.Debug($"Deleted local eform {localEForm.Id}: ");
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                _log.Error($"Exception in deleting local Eform id: {localEForm.Id}. Details: {ex}");
+                                                failedEForms.Add(localEForm);
+                                            }
                                         }
                                     }
                                     else
@@ -168,8 +187,8 @@
                                         {
                                             // Errors are caught per form, so a failed save is
                                             // logged and the remaining forms are still processed.
-                                            // The message is completed even when some saves
-                                            // failed.
+                                            // The failed form is recorded, and the message is then
+                                            // abandoned at the end instead of completed.
                                             try
                                             {
                                                 // A received id with no local row becomes a new
@@ -178,10 +197,10 @@
                                                 var eformObj = dbEForm.FirstOrDefault(x => x.Id == receivedEForm.Id) ?? new EForm { Id = receivedEForm.Id };
 
                                                 eformObj.Description = receivedEForm.Description;
-                                                // An empty ObjectId is replaced by a new GUID in the
-                                                // 32-digit "N" format. A fresh value is generated
-                                                // each time such a form is received.
-                                                eformObj.ObjectId = string.IsNullOrEmpty(receivedEForm.ObjectId) ? Guid.NewGuid().ToString("N") : receivedEForm.ObjectId;
+                                                // An empty ObjectId does not replace the one of an
+                                                // existing row, so receiving the same form again
+                                                // leaves its identifier as it is.
+                                                eformObj.ObjectId = ResolveObjectId(receivedEForm, eformObj);
                                                 eformObj.ObjectSource = receivedEForm.ObjectSource;
                                                 eformObj.Level = receivedEForm.Level;
                                                 eformObj.Url = receivedEForm.Url;
@@ -190,12 +209,22 @@
                                                 eformObj.IsPrefillable = receivedEForm.IsPrefillable;
                                                 manager.Save(eformObj);
 
+                                                // A form that was created here joins the local
+                                                // rows once it is saved. A second entry with the
+                                                // same id in this message then updates it instead
+                                                // of creating it again.
+                                                if (!dbEForm.Contains(eformObj))
+                                                {
+                                                    dbEForm.Add(eformObj);
+                                                }
+
                                                 _log.Debug($"Saved received eform {eformObj.Description}: ");
                                             }
         
                                             catch (Exception ex)
                                             {
                                                 _log.Error($"Exception in saving received Eform objectId: {receivedEForm.ObjectId} and  descr {receivedEForm.Description}. Details: {ex}");
+                                                failedEForms.Add(receivedEForm);
                                             }
                                         }
                                     }
@@ -203,15 +232,17 @@
                             }
                         }
 
-                        _log.Debug($"successfully synced EForms local data");
+                        if (failedEForms.Count == 0)
+                        {
+                            _log.Debug($"successfully synced EForms local data");
+                        }
                     }
 
-                    // Remove message from subscription.
-                    message.Complete();
+                    SettleMessage(message, failedEForms);
                 }
                 catch (Exception exp)
                 {
-                    // Failures in reading the body, deserializing, querying or deleting land here.
+                    // Failures in reading the body, deserializing, querying or settling land here.
                     // Abandoning releases the message lock so Service Bus can deliver the message
                     // again.
                     _log.Error($"Indicates a problem, unlock message in subscription");
@@ -223,6 +254,52 @@
             }, options);
 
         }
+
+        /// <summary>
+        /// Completes the message when every form in it was applied. Otherwise the message is
+        /// abandoned, so that Service Bus can deliver it again and the failed forms get another
+        /// chance. Forms that were already applied are then simply applied once more.
+        /// </summary>
+        private void SettleMessage(BrokeredMessage message, List<EForm> failedEForms)
+        {
+            if (failedEForms.Count == 0)
+            {
+                // Remove message from subscription.
+                message.Complete();
+                return;
+            }
+
+            _log.Error($"{failedEForms.Count} Eform(s) not synced in delivery {message.DeliveryCount}, unlock message in subscription. Ids: {DescribeIds(failedEForms)}");
+
+            // Unlock message in subscription.
+            message.Abandon();
+        }
+
+        /// <summary>
+        /// Picks the ObjectId to store: the received one when it is filled, otherwise the one the
+        /// local form already has. Only a form with neither gets a new GUID in the 32-digit "N"
+        /// format.
+        /// </summary>
+        private static string ResolveObjectId(EForm receivedEForm, EForm localEForm)
+        {
+            if (!string.IsNullOrEmpty(receivedEForm.ObjectId))
+            {
+                return receivedEForm.ObjectId;
+            }
+
+            if (!string.IsNullOrEmpty(localEForm.ObjectId))
+            {
+                return localEForm.ObjectId;
+            }
+
+            return Guid.NewGuid().ToString("N");
+        }
+
+        // Lists the ids of the given forms for the log, separated by commas.
+        private static string DescribeIds(IEnumerable<EForm> eforms)
+        {
+            return string.Join(", ", eforms.Select(x => x.Id));
+        }
      
     }
 }
